Messages can never carry RFC 5424 structured data: the structured-data field is hard-wired to "-", so anyone who wants machine-readable key/value pairs has to squeeze them into the free text, where collectors cannot parse them. We want a way to send a message with one structured data element: an SD-ID plus any number of name/value parameters, with the values escaped as the RFC requires. Invalid names should be rejected before anything is sent. Calls that pass no structured data must produce exactly the same frames as today.

Today ConstructMessage assembles the whole frame itself. It writes PRI, version, timestamp, hostname, APP-NAME, PROCID and MSGID into preStructuredData. Then it sets structuredData to NILVALUE, with a comment that says structured data is always "-". The public SendMessage overloads only accept a message id and free text, so no caller has any way to fill that field. A caller like HostMonitor, which logs with AppName set and the product name as MSGID, can only put extra context into the free-text message.

I'll keep the change inside the structured-data slot, which the frame already has. I'll add a public SendMessage overload that also takes an SD-ID and the parameters. It goes through a private six-argument ConstructMessage. The existing four-argument ConstructMessage becomes a thin wrapper that passes null for both, and the three-argument one already delegates to it. So every existing path goes through the new code with no structured data, and FormatStructuredData returns NILVALUE for that case. The bytes stay identical for current callers.

I considered a settable property on Syslog, like AppName and ProcID, but structured data normally describes a single event. A property would leak from one message into the next and would race between threads sharing one instance. A per-call argument fits better.

I'll type the parameters as IEnumerable of KeyValuePair of strings rather than a dictionary. The RFC allows the same PARAM-NAME to appear more than once in an element, and a dictionary can't express that. A Dictionary's enumeration order is also not something to promise. With an enumerable, the order on the wire is simply the order the caller enumerates, and a caller who already holds a Dictionary can still pass it directly. I'm supporting only one element per message. That covers the common case and keeps the signature simple. Several elements could come later without breaking this overload.

The helper has two jobs: validation and escaping. SD-ID and PARAM-NAME must be 1 to 32 printable US-ASCII characters other than '=', space, ']' and '"'. CheckSdName rejects anything below 33 or above 126, which also excludes space and non-ASCII, and it rejects those three punctuation characters. It throws an ArgumentException named after the public parameter, so the caller sees which argument was wrong. Inside PARAM-VALUE, the characters '"', '\' and ']' must each get a preceding backslash, and the loop does that per character. A null value is treated as empty rather than throwing, which matches how the class already treats null ids as empty. If the SD-ID is empty but parameters are supplied, I'd rather throw than silently drop them. An empty SD-ID with no parameters gives "-", just like the other overloads.

Encoding needs a second look. The frame is built as ASCII except for the message, which is UTF-8. The RFC allows UTF-8 in PARAM-VALUE. If structuredData stayed ASCII-encoded, a value like "Müller" would go out with '?' in it. So I'll encode structuredData as UTF-8. Because the names are validated as printable ASCII, only the values can contain non-ASCII characters. And since "-" encodes the same way in ASCII and UTF-8, the nil case is byte-identical to today. The comment describing which parts are ASCII and which are UTF-8 has to be updated so it stays true, and so does the "always the nil value" comment above structuredData.

Validation runs inside ConstructMessage, after the DNS hostname lookup and before anything reaches transport.SendMessage. So a bad name throws before any datagram is sent, like a failed lookup does today. Construction is pure string work, and SenderUdp still sends exactly one datagram per frame.

Here is an example. Take level Warning, facility Local0, messageId "ID47", message "started", no AppName, and no structured data. Today this gives "<132>1 <timestamp> <host> - <pid> ID47 - started", and it gives exactly the same after the change. With the new overload, SD-ID "run@32473" and parameters user = a"b and step = 3 give "<132>1 <timestamp> <host> - <pid> ID47 [run@32473 user="a\"b" step="3"] started". An empty message still ends the frame right after the closing bracket, because the check on message is untouched.

Tests should pin down several cases:
- The byte-for-byte frame of the existing overloads is unchanged.
- Escaping works for each of the three special characters.
- Parameter order and repeated names are preserved.
- A UTF-8 value comes through as UTF-8 rather than '?'.
- A 33-character name, a name containing '=' or a space, and parameters without an SD-ID all throw ArgumentException.
- A 32-character name is accepted.

Timestamp and hostname vary between runs, so the assertions should split on the first seven spaces, or look at the tail of the frame from the MSGID onward.

@@ -99,6 +99,12 @@
         }
 
         private byte[] ConstructMessage(Level level, Facility facility, string messageID, string message)
+        {
+            return ConstructMessage(level, facility, messageID, message, null, null);
+        }
+
+        private byte[] ConstructMessage(Level level, Facility facility, string messageID, string message,
+                                        string sdID, IEnumerable<KeyValuePair<string, string>> sdParams)
         {
             // PRI is facility * 8 + level. For example, Local0 (16) with Warning (4) gives 132,
             // written as "<132>".
@@ -133,16 +139,18 @@
                                         messageID
                                         );
 
-            // Structured data is always the nil value "-".
-            string structuredData = NILVALUE;
+            // Structured data is the nil value "-" unless an SD-ID is given, in which case it is a
+            // single element such as [run@32473 step="3"].
+            string structuredData = FormatStructuredData(sdID, sdParams);
 
 
             List<byte> fullMessage = new List<byte>();
             // The header is ASCII-encoded, so non-ASCII characters in hostname, AppName or messageID
-            // become '?'. Only the free-text message is UTF-8.
+            // become '?'. Structured data and the free-text message are UTF-8; names in structured
+            // data are checked to be ASCII, so only parameter values can carry other characters.
             fullMessage.AddRange(Encoding.ASCII.GetBytes(preStructuredData));
             fullMessage.AddRange(Encoding.ASCII.GetBytes(" "));
-            fullMessage.AddRange(Encoding.ASCII.GetBytes(structuredData));
+            fullMessage.AddRange(Encoding.UTF8.GetBytes(structuredData));
             // An empty message ends the frame right after the structured-data "-", with no
             // trailing space.
             if (message != "")
@@ -155,6 +163,46 @@
             return fullMessage.ToArray();
         }
 
+        private static string FormatStructuredData(string sdID, IEnumerable<KeyValuePair<string, string>> sdParams)
+        {
+            if (String.IsNullOrEmpty(sdID))
+            {
+                if (sdParams != null && sdParams.Any())
+                    throw new ArgumentException("Structured data parameters need an SD-ID.", "structuredDataParams");
+                return NILVALUE;
+            }
+            CheckSdName(sdID, "structuredDataId");
+
+            StringBuilder element = new StringBuilder();
+            element.Append('[').Append(sdID);
+            if (sdParams != null)
+            {
+                foreach (KeyValuePair<string, string> param in sdParams)
+                {
+                    CheckSdName(param.Key, "structuredDataParams");
+                    element.Append(' ').Append(param.Key).Append("=\"");
+                    // '"', '\' and ']' must be escaped with a backslash inside PARAM-VALUE.
+                    foreach (char c in param.Value ?? "")
+                    {
+                        if (c == '"' || c == '\\' || c == ']')
+                            element.Append('\\');
+                        element.Append(c);
+                    }
+                    element.Append('"');
+                }
+            }
+            element.Append(']');
+            return element.ToString();
+        }
+
+        // SD-ID and PARAM-NAME are 1 to 32 printable ASCII characters other than '=', space, ']' and '"'.
+        private static void CheckSdName(string name, string paramName)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > 32 ||
+                name.Any(c => c < 33 || c > 126 || c == '=' || c == ']' || c == '"'))
+                throw new ArgumentException("Invalid structured data name: " + name, paramName);
+        }
+
 
         public void SendMessage(Level level, Facility facility, string messageId)
         {
@@ -164,6 +212,17 @@
         public void SendMessage(Level level, Facility facility, string messageId, string message)
         {
             transport.SendMessage(ConstructMessage(level, facility, messageId, message));
+        }
+
+        /// <summary>
+        /// Sends a message carrying one structured data element. Parameters are written in the order
+        /// they are enumerated and a name may appear more than once. An empty structuredDataId with no
+        /// parameters sends "-" as structured data, as the other overloads do.
+        /// </summary>
+        public void SendMessage(Level level, Facility facility, string messageId, string message,
+                                string structuredDataId, IEnumerable<KeyValuePair<string, string>> structuredDataParams)
+        {
+            transport.SendMessage(ConstructMessage(level, facility, messageId, message, structuredDataId, structuredDataParams));
         }
 
     }
